The database loading dialog cancels every close that is not forced, whatever the reason for the close. That is right for Alt+F4 and other user attempts. It is wrong when the system or the application ends the session. A Windows shutdown or logoff, a close from Task Manager, an Application.Exit call or an owner that is closing all get vetoed too, so the scanner can block shutdown or refuse to exit while a database is loading. The dialog should still refuse user closes but let these system-driven closes through.

Today the FormClosing handler tests one thing, `this.ForcingClose`. If that flag is false, it sets `e.Cancel = true`. The file header and the class summary both describe this as a dialog that refuses every close the base dialog does not mark as forced. The only intended way out is the module calling ForceCloseModalDialog once loading has finished.

The handler never looks at `e.CloseReason`, and that is the cause of the problem. WinForms raises FormClosing for many reasons besides the user. When Windows shuts down or logs off, the form gets CloseReason.WindowsShutDown, and cancelling it makes the application veto the end of the session. Task Manager's polite close arrives as TaskManagerClosing. Application.Exit raises FormClosing on every open form with ApplicationExitCall, and a cancel there aborts the whole exit. When an owner closes, its owned forms see FormOwnerClosing. In all of these cases the dialog currently says no. The loading dialog is a form that stops the program from terminating cleanly.

Two examples show the difference. First, Alt+F4 while loading: CloseReason is UserClosing and ForcingClose is false. Today Cancel becomes true and the dialog stays open. After the fix the result is the same. Second, a logoff while loading: CloseReason is WindowsShutDown and ForcingClose is false. Today Cancel becomes true and the session end is blocked. After the fix the handler leaves Cancel as it found it, and the dialog closes along with the rest of the application.

One alternative would be to flip the logic and cancel only on UserClosing. I prefer naming the system-driven reasons explicitly and refusing everything else. That keeps the safe default: CloseReason.None, or any reason I have not thought of, is still refused unless forced. The dialog's purpose, not being dismissed mid-load, stays the primary rule. I also considered asking the base class to treat these reasons as forced. That would change ForcingClose for every InterruptableModalDialog, and this task is specific to the loading dialog. So the check lives in a small private static helper beside InitializeComponent. It takes a CloseReason and returns true for WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. The handler cancels only when the close is neither forced nor system-initiated.

The handler still only ever sets Cancel to true and never resets it to false. If the base dialog or another subscriber has already cancelled, this handler does not override that decision. That matches today's behaviour for the non-cancelling branch.

There is one edge case. When the dialog closes for a system reason, the module that later calls ForceCloseModalDialog will find the dialog already closed. The module probably tolerates that, because the application is going down anyway. It still has to be checked that ForceCloseModalDialog does not throw on a closed or disposed form. The owner-closing case matters little for a modal dialog, since the owner is normally disabled, but during Application.Exit the order in which forms are closed is not guaranteed, so allowing it is the consistent choice.

Nothing in the layout or the constructor changes, and the constructor still takes the owner control as before. XtScannerControl keeps creating the dialog with `new DatabaseLoadingDialog(this)`. The test that waits for the dialog to be shown sees the same dialog. The header comment and the class summary both say every non-forced close is refused, which becomes false, so both get reworded to describe the new rule.

A test should pin down both halves. Raising FormClosing with UserClosing, or with None, while ForcingClose is false must leave Cancel true. Raising it with WindowsShutDown, TaskManagerClosing or ApplicationExitCall must leave Cancel false. A forced close must still go through for any reason.

@@ -1,6 +1,8 @@
 /*
  * A modal wait dialog with a marquee progress bar and a fixed message, in the owner's font; its
- * closing handler refuses every close that the base dialog's ForcingClose does not mark as forced.
+ * closing handler refuses user closes that the base dialog's ForcingClose does not mark as forced,
+ * but lets closes driven by the system or the application (shutdown, Task Manager, exit, owner
+ * closing) through so that the dialog never blocks the program from terminating.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Shown while a vehicle database loads. The user cannot close it; the module closes it with
-    /// ForceCloseModalDialog when loading has finished.
+    /// ForceCloseModalDialog when loading has finished. Closes initiated by Windows shutdown,
+    /// Task Manager, Application.Exit or a closing owner are not refused.
     /// </summary>
     internal class DatabaseLoadingDialog : InterruptableModalDialog
     {
@@ -25,7 +28,9 @@
         private void DatabaseLoadingDialogOnFormClosing(object sender, FormClosingEventArgs e)
         {
             // A close that is not forced, such as Alt+F4, is cancelled and the dialog stays open.
-            if (!this.ForcingClose)
+            // Closes started by the system or the application are allowed, otherwise the dialog
+            // would veto Windows shutdown or Application.Exit while the database is loading.
+            if (!this.ForcingClose && !IsSystemInitiatedClose(e.CloseReason))
             {
                 e.Cancel = true;
             }
@@ -74,5 +79,24 @@
             this.FormClosing += this.DatabaseLoadingDialogOnFormClosing;
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Returns true for close reasons that come from the system or the application rather than
+        /// from the user, which the dialog must not refuse.
+        /// </summary>
+        private static bool IsSystemInitiatedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
